Every time AttachVisitStartHandler runs in the visit edit control, it adds one more subscription to the start-date picker. If the event it is wired to fires more than once, a single date change runs the start-date handler several times. A picker that has since been replaced also keeps its subscription. However often the method runs, one change should reach the handler once per subscription it owns, and only from the current picker.

AttachVisitStartHandler has an event-handler signature so that a form or control event can raise it, and such events can fire more than once in a control's life. Today its only condition is that dateTimePickerVisitStart is not null. Once that holds, every call does a plain += on ValueChanged. A .NET event does not discard duplicates, so the same method is stored again and runs again. The method's own summary admits this: raising it twice fires the handler twice per change.

The cause is that the method keeps no record of what it has already subscribed. That has a second consequence. If the field is later given a different picker, the next call subscribes to the new one and leaves the old one still connected, so a change in the discarded picker would still reach the handler. Whether the rest of the control ever swaps the picker has to be checked, but the method already allows for it not existing yet, so I do not want to assume a single fixed instance.

A boolean flag would stop the duplicates, but it would also block a replacement picker from ever being subscribed. Doing -= and then += on the current field is the shortest cure for the duplicates, yet it cannot reach a picker the field no longer points to. I prefer to keep a small Action that undoes the last subscription. It captures the exact picker instance in a local, and it spares me from restating the picker's type in a new field. Each call runs that action first, clears it, and subscribes afresh if a picker exists.

Take one picker and two calls. Under the present lines the picker holds two subscriptions from this method, and one date change runs the handler twice. Under the new lines the second call releases the first subscription before making its own, so one change runs it once. Now take picker A at the first call and picker B at the second. At present both stay subscribed; afterwards only B is.

A call made while the picker is null still subscribes nothing and throws nothing. The difference is that an earlier subscription is now released in that case too, which fits a picker that has gone away. On a repeated call the handler moves to the end of the picker's invocation list, which matters only if other ValueChanged subscribers depend on order. The method removes only what it added itself, so if the same handler is also wired elsewhere, that wiring stays; this is worth checking. The field has to be an instance member, unlike the static executor names beside it, because VisitorManagementComponent returns a new VisitEditControl and each control must track its own picker.

The summary has to change, since its warning about double firing becomes false. A test should raise the method twice and count one handler run per value change, then replace the picker, raise it again, and confirm that only the new picker triggers the handler. A call with no picker should complete quietly, and a later call with one should subscribe normally.

@@ -20,15 +20,32 @@
 		#region Private data
         /// <summary>
         /// Event-handler signature so it can be wired to a form or control event. Subscribes the
-        /// start-date handler once that picker exists; each call adds another subscription, so
-        /// raising it twice fires the handler twice per change.
+        /// start-date handler once that picker exists. The subscription made by an earlier call is
+        /// released first, so raising it repeatedly never stacks up subscriptions and leaves none
+        /// behind on a picker that has been replaced.
         /// </summary>
         private void AttachVisitStartHandler(object sender, EventArgs e)
         {
+            // Release the subscription of an earlier call, even if the picker has been
+            // replaced since then.
+            if (_detachVisitStartHandler != null)
+            {
+                _detachVisitStartHandler();
+                _detachVisitStartHandler = null;
+            }
+
             // Skips subscribing while the picker has not been created, avoiding a null
             // dereference.
-            if (dateTimePickerVisitStart != null)
-                dateTimePickerVisitStart.ValueChanged += dateTimePickerVisitStart_ValueChanged;
+            if (dateTimePickerVisitStart == null)
+                return;
+
+            // The local keeps hold of this very picker, whatever the field refers to later.
+            var picker = dateTimePickerVisitStart;
+            picker.ValueChanged += dateTimePickerVisitStart_ValueChanged;
+            _detachVisitStartHandler = delegate
+            {
+                picker.ValueChanged -= dateTimePickerVisitStart_ValueChanged;
+            };
         }
 		/// <summary>
 		/// Full type names of the executors, kept as strings so the actions are looked up by name;
@@ -37,6 +54,10 @@
 		private static string _AssignClearanceExecutorString = "LanneDex.NextGen.Client.ClientComponents.Personnel.AddClearanceExecutor";
 		private static string _CheckOutExecutorString = "LanneDex.NextGen.Client.ClientComponents.VisitorManagement.CheckVisitorsOutExecutor";
 		private static string _CheckInExecutorString = "LanneDex.NextGen.Client.ClientComponents.VisitorManagement.CheckVisitorsInExecutor";
+		/// <summary>
+		/// Undoes the subscription last made by AttachVisitStartHandler; null while there is none.
+		/// </summary>
+		private Action _detachVisitStartHandler;
 		#endregion
 
 
